The transactions tab in My Account dumps every transaction the server returns into one long scrolling list. There is no way to see only the points you sent or only the points you received. With no transactions, the panel is simply blank. A long history means many rows built at once and a lot of scrolling.

The tab should:
- let the player switch between all, sent and received transactions;
- page through the list a fixed number of rows at a time, with previous/next controls;
- say plainly when there is nothing to show.

Screens that do not wire the new controls must keep today's full list.

Today `OnClick_TransactionsPanel` colours the tab labels, shows the transactions panel and starts `LoadTransactions` through `SetupTransactionsList`. `LoadTransactions` waits for `_NetworkManager.instance.GetUserTransactions()`, destroys whatever is in `listElements`, and then instantiates one `listObject` per `Datum` in `_UserTransactions.message`. It fills five children with `created_at`, `type`, the sender username, the recipient username and `amount`. Every transaction becomes a row, in server order, and nothing else is on the tab.

That causes three gaps. The list cannot be narrowed, although each row already carries the sender (`datum.user.username`) and the recipient (`datum.receptionist.username`), and the logged-in name is at hand in `_NetworkManager.instance._LoginResponse.user.username`. The row count is unbounded, so a long history builds many GameObjects in one frame. An empty response leaves an empty content panel with nothing telling the player that this is expected.

My plan is to split fetching from displaying:
- `LoadTransactions` keeps its request and its wait, then copies the results into a private `loadedTransactions` list and calls a new `RenderTransactionsPage`.
- `RenderTransactionsPage` owns the row destruction and creation the coroutine does today.
- It applies the current filter and slices out the current page.
- It updates the page label, the page buttons, the filter button colours and an empty-state text.

Filter clicks and page clicks call only `RenderTransactionsPage`, so they work from the cached list and send no new request. Opening the tab still reloads, as the existing comment promises.

The code offers two other ways to do this, and I reject both. One is to keep building every row and toggle `SetActive` per row for filtering. That still instantiates the whole history, and paging would then have to work on hidden rows. The other is to pass filter and page to the server. The request is `GetUserTransactions()` with no parameters, and its protocol is outside this class, so I leave it alone. Client-side slicing of what already arrives is the change that fits here.

The filter is a small private enum nested in the class, with All, Sent and Received. Sent means the sender username equals the logged-in username; Received means the recipient username does. Both are ordinal `==` comparisons, the same strictness the file uses for the password check. Default is All, which is exactly today's content.

New serialized fields sit under the Transactions header:
- `transactionsPerPage`, defaulting to 10;
- previous and next page buttons;
- a page label;
- an empty-state text;
- three filter buttons.

The important constraint is that existing scenes, and any host that builds a `GameSelection` in code with `AddComponent`, leave all of these unassigned. If paging used `transactionsPerPage` unconditionally, such a screen would suddenly show ten rows with no way to reach the rest. That would be a regression. So the effective page size comes from a helper that returns 0 unless both page buttons are assigned. A value of 0 or less means "everything on one page". Every use of the new references is null-checked, both where listeners are added in `Start` and where the render updates them. With nothing wired, the render builds all matching rows, the filter stays All, and the screen looks as it does today.

Page count is `(count + pageSize - 1) / pageSize`, and it is 1 when the page size is 0 or the matching list is empty. Label arithmetic and clamping therefore never see zero pages. `transactionsPage` is clamped to `0..pageCount-1` on every render. That covers a reload returning fewer rows, a filter switch to a shorter list, and repeated clicks on a button at the edge, even though the buttons are also made non-interactable there. The first index is `page * pageSize` and the last is `Mathf.Min(first + pageSize, count)`, so the final page may be short.

Here is one example. The account has 23 transactions: 13 sent by the player and 10 received. Both page buttons are wired and `transactionsPerPage` is 10. Under the current lines, opening the tab creates 23 rows in one column. Under the new lines:
- All shows the first 10, the label reads "1 / 3", previous is disabled and next is enabled.
- After two clicks on next, page index 2 shows rows 20 to 22, and next becomes disabled.
- Switching to Sent resets to the first page of the 13 sent rows, "1 / 2".
- Its second page holds 3 rows.
- Received fits on one page, "1 / 1".

A second example is an account with no transactions. Today the panel is blank. With the new lines, the empty-state text is activated and reads "No transactions yet", the label reads "1 / 1", and both page buttons are disabled. If the account has rows but none match the chosen filter, the text reads "No transactions match this filter" instead. The player can tell "nothing exists" apart from "the filter hides everything". When there are rows on the page, the empty-state object is deactivated.

Opening the tab resets the page to the first one but keeps the chosen filter. Returning to the tab after switching to Change Password feels continuous, while a fresh load does not drop the player on page 3 of data that has possibly changed. A filter click also resets the page, because page 3 of All means nothing under Sent. The filter buttons reuse the tab pattern: the selected one gets `buttonSelectionColor` on its `TMP_Text` child and the others get white. The label lookup is null-checked in case a button uses a legacy `Text` child.

`LoadTransactions` also gets a guard. It fills the cache only when `_UserTransactions` and its `message` are non-null, so a response without a list falls into the empty state rather than failing inside the loop. Both are probably reference types, since they are deserialized response objects. This is the one spot I still have to confirm compiles against their declarations. Row construction keeps the same five-value array and the same child-index mapping. `listObject` still needs at least five children with `TMP_Text`, and the sender and recipient fields are read the same way as today.

A few edge cases remain:
- If the player is not logged in and the cached username is empty, Sent and Received match only rows whose usernames are also empty. That is harmless and is what the comparison literally says.
- Rows stay on screen while a reload is in flight, just as today, because destruction only happens once the new data is ready.
- Two quick tab opens still issue two requests. The second render simply replaces the first, as the current code already does.

Comments have to follow the change. The summary on `listElements` says the rows are created by `LoadTransactions`. It must now name `RenderTransactionsPage` and say it holds the rows of the visible page. The summary on `LoadTransactions` describes one copy of `listObject` per transaction. That description moves to the render method, and the coroutine's summary becomes about fetching and caching. The comment in `OnClick_TransactionsPanel` gains the note about resetting the page.

A test should pin down:
- the slicing: 23 items at page size 10 give 3 pages and a last page of 3;
- that a page size of 0, or missing page buttons, gives one page with every item;
- the clamp after a filter change;
- that Sent and Received split rows by comparing sender and recipient names with the login name;
- that the empty-state text chooses between its two messages depending on whether the cache itself is empty.

@@ -62,10 +62,34 @@
     public GameObject listObject;
     public GameObject listContentPanel;
     /// <summary>
-    /// Rows created by LoadTransactions, kept so the next load can destroy them before building new
-    /// ones.
+    /// Rows created by RenderTransactionsPage for the page on screen, kept so the next render can
+    /// destroy them before building new ones.
     /// </summary>
     public List<GameObject> listElements;
+    /// <summary>
+    /// Rows per page. Paging only applies when both page buttons are assigned; otherwise, or when
+    /// this is 0 or less, every matching transaction is shown on one page.
+    /// </summary>
+    public int transactionsPerPage = 10;
+    public Button transactionsPrevPageBtn;
+    public Button transactionsNextPageBtn;
+    public TMP_Text transactionsPageText;
+    /// <summary>
+    /// Shown when there is nothing to list, either because the account has no transactions or
+    /// because none match the selected filter.
+    /// </summary>
+    public TMP_Text transactionsEmptyText;
+    public Button transactionsFilterAllBtn;
+    public Button transactionsFilterSentBtn;
+    public Button transactionsFilterReceivedBtn;
+
+    /// <summary>
+    /// Every transaction from the last completed load, in the order the server sent them. Filter and
+    /// page changes render from this copy without another request.
+    /// </summary>
+    private readonly List<Datum> loadedTransactions = new List<Datum>();
+    private TransactionFilter transactionFilter = TransactionFilter.All;
+    private int transactionsPage;
 
     [Header("Change Password section")]
     public Button changePasswordBtn;
@@ -159,6 +183,28 @@
         
         logoutBtn.onClick.AddListener(() => { LogOut(); });
         transactionsPanelBtn.onClick.AddListener(()=>{OnClick_TransactionsPanel();});
+
+        // The paging and filter controls are optional; screens without them keep the full list.
+        if (transactionsPrevPageBtn != null)
+        {
+            transactionsPrevPageBtn.onClick.AddListener(() => { OnClick_TransactionsPage(-1); });
+        }
+        if (transactionsNextPageBtn != null)
+        {
+            transactionsNextPageBtn.onClick.AddListener(() => { OnClick_TransactionsPage(1); });
+        }
+        if (transactionsFilterAllBtn != null)
+        {
+            transactionsFilterAllBtn.onClick.AddListener(() => { OnClick_TransactionsFilter(TransactionFilter.All); });
+        }
+        if (transactionsFilterSentBtn != null)
+        {
+            transactionsFilterSentBtn.onClick.AddListener(() => { OnClick_TransactionsFilter(TransactionFilter.Sent); });
+        }
+        if (transactionsFilterReceivedBtn != null)
+        {
+            transactionsFilterReceivedBtn.onClick.AddListener(() => { OnClick_TransactionsFilter(TransactionFilter.Received); });
+        }
         _NetworkManager.instance.GetSpinnerHistory();
 
         
@@ -255,7 +301,9 @@
         changePasswordPanel.SetActive(false);
         pointTransferPanel.SetActive(false);
         transactionsPanel.SetActive(true);
-        // Each opening of the tab reloads the list.
+        // Each opening of the tab reloads the list and goes back to the first page; the chosen
+        // filter is kept.
+        transactionsPage = 0;
         SetupTransactionsList();
     }
 
@@ -265,22 +313,61 @@
     }
 
     /// <summary>
-    /// One copy of listObject a transaction; its children show date, type, sender, recipient and amount.
+    /// Fetches the transactions, keeps them in loadedTransactions and renders the current page.
     /// </summary>
     IEnumerator LoadTransactions()
     {
         // Waits for GetUserTransactions to finish, so _UserTransactions is read only after the
         // request completes.
         yield return _NetworkManager.instance.GetUserTransactions();
-        // Old rows are destroyed before new ones are made, so reopening the tab does not stack
-        // duplicate rows.
+        loadedTransactions.Clear();
+        // A response without a message list counts as no transactions, so the tab shows its empty
+        // state instead of failing while building rows.
+        if (_NetworkManager.instance._UserTransactions != null && _NetworkManager.instance._UserTransactions.message != null)
+        {
+            foreach (Datum datum in _NetworkManager.instance._UserTransactions.message)
+            {
+                loadedTransactions.Add(datum);
+            }
+        }
+        RenderTransactionsPage();
+    }
+
+    /// <summary>
+    /// Rebuilds the visible rows from loadedTransactions using the current filter and page. One copy
+    /// of listObject per transaction on the page; its children show date, type, sender, recipient
+    /// and amount.
+    /// </summary>
+    void RenderTransactionsPage()
+    {
+        // Old rows are destroyed before new ones are made, so reopening the tab or changing the
+        // page does not stack duplicate rows.
         foreach (GameObject element in listElements)
         {
             Destroy(element);
         }
         listElements.Clear();
-        foreach (Datum datum in _NetworkManager.instance._UserTransactions.message)
-        {
+
+        List<Datum> matching = new List<Datum>();
+        foreach (Datum datum in loadedTransactions)
+        {
+            if (MatchesTransactionFilter(datum))
+            {
+                matching.Add(datum);
+            }
+        }
+
+        int pageSize = GetTransactionsPageSize();
+        int pageCount = GetTransactionsPageCount(matching.Count, pageSize);
+        // Clamped so a shorter list after a reload or a filter change never leaves the page past
+        // the end.
+        transactionsPage = Mathf.Clamp(transactionsPage, 0, pageCount - 1);
+        int first = pageSize > 0 ? transactionsPage * pageSize : 0;
+        int last = pageSize > 0 ? Mathf.Min(first + pageSize, matching.Count) : matching.Count;
+
+        for (int n = first; n < last; n++)
+        {
+            Datum datum = matching[n];
             GameObject element = Instantiate(listObject, listContentPanel.transform);
             // Array position maps to child index: child 0 gets created_at and child 4 the amount.
             // listObject therefore needs at least five children, each with a TMP_Text.
@@ -290,6 +377,106 @@
                 element.transform.GetChild(i).GetComponent<TMP_Text>().text = values[i];
             }
             listElements.Add(element);
+        }
+
+        if (transactionsEmptyText != null)
+        {
+            transactionsEmptyText.gameObject.SetActive(matching.Count == 0);
+            transactionsEmptyText.text = loadedTransactions.Count == 0 ? "No transactions yet" : "No transactions match this filter";
+        }
+        if (transactionsPageText != null)
+        {
+            transactionsPageText.text = (transactionsPage + 1) + " / " + pageCount;
+        }
+        if (transactionsPrevPageBtn != null)
+        {
+            transactionsPrevPageBtn.interactable = transactionsPage > 0;
+        }
+        if (transactionsNextPageBtn != null)
+        {
+            transactionsNextPageBtn.interactable = transactionsPage < pageCount - 1;
+        }
+        UpdateTransactionsFilterButtons();
+    }
+
+    /// <summary>
+    /// Sent and Received compare the sender and recipient usernames with the logged-in username,
+    /// ordinal and case-sensitive.
+    /// </summary>
+    bool MatchesTransactionFilter(Datum datum)
+    {
+        string currentUsername = _NetworkManager.instance._LoginResponse.user.username;
+        switch (transactionFilter)
+        {
+            case TransactionFilter.Sent:
+                return datum.user.username == currentUsername;
+            case TransactionFilter.Received:
+                return datum.receptionist.username == currentUsername;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// 0 means no paging: returned when either page button is missing or transactionsPerPage is 0
+    /// or less.
+    /// </summary>
+    int GetTransactionsPageSize()
+    {
+        if (transactionsPrevPageBtn == null || transactionsNextPageBtn == null)
+        {
+            return 0;
+        }
+        return transactionsPerPage > 0 ? transactionsPerPage : 0;
+    }
+
+    /// <summary>
+    /// Always at least 1, so an empty list still shows as page "1 / 1".
+    /// </summary>
+    static int GetTransactionsPageCount(int count, int pageSize)
+    {
+        if (pageSize <= 0 || count == 0)
+        {
+            return 1;
+        }
+        return (count + pageSize - 1) / pageSize;
+    }
+
+    private void OnClick_TransactionsPage(int step)
+    {
+        // Pages through the cached list; no new request is made.
+        transactionsPage += step;
+        RenderTransactionsPage();
+    }
+
+    private void OnClick_TransactionsFilter(TransactionFilter filter)
+    {
+        transactionFilter = filter;
+        transactionsPage = 0;
+        RenderTransactionsPage();
+    }
+
+    /// <summary>
+    /// Same colouring as the tab handlers: the selected filter gets buttonSelectionColor, the others
+    /// white.
+    /// </summary>
+    void UpdateTransactionsFilterButtons()
+    {
+        SetTransactionsFilterButtonColor(transactionsFilterAllBtn, transactionFilter == TransactionFilter.All);
+        SetTransactionsFilterButtonColor(transactionsFilterSentBtn, transactionFilter == TransactionFilter.Sent);
+        SetTransactionsFilterButtonColor(transactionsFilterReceivedBtn, transactionFilter == TransactionFilter.Received);
+    }
+
+    void SetTransactionsFilterButtonColor(Button button, bool selected)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        TMP_Text label = button.GetComponentInChildren<TMP_Text>();
+        if (label != null)
+        {
+            label.color = selected ? buttonSelectionColor : Color.white;
         }
     }
 
@@ -449,6 +636,16 @@
 
     #region Custom Classes
     /// <summary>
+    /// Which rows of the transactions tab are listed. All is the default and lists everything.
+    /// </summary>
+    private enum TransactionFilter
+    {
+        All,
+        Sent,
+        Received
+    }
+
+    /// <summary>
     /// One Inspector entry: a button and the scene it opens. An empty sceneToLoad leaves the button
     /// unbound in Start.
     /// </summary>
